Wildcard entries in the proxy bypass list miss hosts they plainly cover. "*.local" does not match "a.local.local", because only the first place where the ending occurs is considered, and "abc*" does not match "abc", because a trailing star is not allowed to stand for nothing. An entry whose text before the star is longer than the host also reads past the end of the host, which can spoil the answer for the entries after it. Wildcard entries should match whenever the stars can stand for some text, including none, and an entry too long for the host should simply not match.

The wildcard loop walks the entry (`pattern`) and the host (`remaining`) from the left. After skipping a run of stars it takes the next literal, finds it in `remaining`, and cuts `remaining` so that the literal is at the front. The following pass then compares and consumes that literal. This is a reasonable way to match stars, but it goes wrong at three boundaries: the last literal, the end of the host, and a host shorter than a literal.

The last literal is the clearest fault. When no further star follows, `literal` is the whole rest of the pattern, and `remaining` is moved to its first occurrence. The next pass finds no star and requires `pattern.Equals(remaining)`. With "*.local" against "a.local.local", the literal is ".local", the first hit is at index 1, `remaining` becomes ".local.local", and the equality fails. The host does end in ".local", so the entry ought to cover it. The same happens to "*1" against "10.0.0.11", where the first "1" is at index 0.

What the last literal really demands is that the host ends with it. So when `i2` is negative after the stars are skipped, I set `nm0` from `remaining.EndsWith(pattern, System.StringComparison.Ordinal)` and leave the loop. For "a.local.local" that gives true straight away. I choose ordinal comparison because the equality it replaces is ordinal too. Whatever matched before still matches: if the rest of the host equalled the literal from some position on, the host certainly ends with it.

I considered full backtracking, trying each occurrence of each literal in turn, and it isn't needed. For a literal that has another star after it, the first occurrence is always the best choice, because it leaves the most host text for the rest of the pattern and the following star can absorb anything extra. Only the final literal is tied to a fixed place, so only that one needs different treatment. The first-occurrence search therefore stays for the middle literals, and `literal` is now always the text before a known star.

The second fault is at the end of the host. With "abc*" against "abc", `i2` is 3, the prefixes agree, `remaining` becomes empty and `pattern` becomes "*". The loop condition then stops the walk before the lone star check can run, so `nm0` stays false. After the loop I now look at this case: if the host is used up and the pattern holds nothing but stars, the entry matches. "abc**" is covered the same way, while "abc*d" against "abc" still fails, since "*d" has text left over.

The third fault is the prefix comparison itself. It asks for `i2` characters of `remaining` without checking that there are that many. With "intranet-server*" and host "abc", that means 15 characters out of 3. `ByteConverter.Substring` probably throws there as the ordinary string method does, and the exception probably ends the matching for the entire list, so a later entry that names the host exactly would never be reached. Testing `i2 > remaining.Length` first makes this an ordinary mismatch, and the loop over entries can carry on.

The equality in the branch for a pattern without a leading star stays as it is; it is still the right answer if a pattern reaches it with no star left. The comments that describe first-occurrence matching, the "*.corp.local" walk and the unmatched trailing star all become untrue, so they have to change along with the behaviour. The visible effect for callers is that some hosts are now reported as bypassed where the answer used to be no, which is what the entries say.

Tests should pin "*.local" against "a.local.local", "*1" against "10.0.0.11", and "abc*" and "abc**" against "abc" as matches. "abc*d" against "abc" and "*.local" against "a.local.net" should stay non-matches. The list "intranet-server*;abc" with host "abc" should match through its second entry. A pattern with a middle literal, such as "*.corp.*" against "a.corp.local", should keep matching, to guard the part of the walk that does not change.

@@ -480,10 +480,11 @@
                         pattern = al0[i0];
                         
                         // Consumes pattern and host from the left. A run of leading '*' is
-                        // skipped, and remaining is moved to the first place where the following
-                        // literal (the text up to the next '*') occurs. A literal segment at the
-                        // front of the pattern must equal the same-length prefix of remaining.
-                        // Only the first occurrence is tried; there is no backtracking.
+                        // skipped. If another '*' follows, remaining is moved to the first place
+                        // where the literal before it occurs, which leaves the most text for the
+                        // rest of the pattern, so no backtracking is needed. The last literal must
+                        // instead stand at the end of remaining. A literal segment at the front of
+                        // the pattern must equal the same-length prefix of remaining.
                         while (remaining.Length > 0 && pattern.Length > 0)
                         {
                             // A lone "*" left in the pattern matches whatever is left of the host.
@@ -507,10 +508,18 @@
                                 }
                                 
                                 // CompareText's result is used as the index of the next '*', where
-                                // a negative value means none. So literal is the text before that
-                                // '*', or the whole rest of the pattern.
+                                // a negative value means none. The rest of the pattern is then the
+                                // last literal, and the host only has to end with it. Its first
+                                // occurrence may come too early, as for "*.local" and the host
+                                // "a.local.local".
                                 i2 = CatchKeyword.CompareText<string, string>(pattern, "*", 269, 313);
-                                literal = i2 < 0 ? pattern : ByteConverter.Substring(pattern, 0, i2);
+                                if (i2 < 0)
+                                {
+                                    nm0 = remaining.EndsWith(pattern, System.StringComparison.Ordinal);
+                                    break;
+                                }
+
+                                literal = ByteConverter.Substring(pattern, 0, i2);
                                 
                                 i3 = CatchKeyword.CompareText<string, string>(remaining, literal, 519, 563);
                                 if (i3 < 0)
@@ -519,9 +528,9 @@
                                 }
                                 
                                 // remaining keeps the literal at its front, so the non-star branch
-                                // then checks and consumes it. For pattern "*.corp.local" and host
+                                // then checks and consumes it. For pattern "*.corp.*" and host
                                 // "a.corp.local", remaining becomes ".corp.local", and the next
-                                // pass finds no further '*' and compares it as a whole.
+                                // pass consumes ".corp." and leaves "*" to match "local".
                                 remaining = ByteConverter.SubstringFromIndex(remaining, i3);
                             }
                             else
@@ -535,7 +544,9 @@
                                     break;
                                 }
             
-                                if (!ByteConverter.Substring(remaining, 0, i2).Equals(ByteConverter.Substring(pattern, 0, i2)))
+                                // A host shorter than the literal cannot start with it. Checking
+                                // the length first avoids reading past the end of remaining.
+                                if (i2 > remaining.Length || !ByteConverter.Substring(remaining, 0, i2).Equals(ByteConverter.Substring(pattern, 0, i2)))
                                 {
                                     break;
                                 }
@@ -545,9 +556,14 @@
                             }
                         }
             
-                        // If the host runs out while some pattern remains, nm0 stays false and the
-                        // entry does not match. For example, "abc*" against "abc" leaves "*"
-                        // unmatched.
+                        // If the host runs out first, the entry still matches when only '*' is
+                        // left, since '*' may stand for no text: "abc*" covers "abc". Any other
+                        // rest, such as the "*d" of "abc*d" against "abc", is no match.
+                        if (!nm0 && remaining.Length == 0)
+                        {
+                            nm0 = pattern.TrimStart('*').Length == 0;
+                        }
+
                         if (nm0)
                         {
                             return true;
